The game over screen appears and disappears in hard cuts. The GAMEOVER text, the first-quest title logo and the back-to-base guide each pop in at full strength, the guide then sits still, and confirming blanks everything in one frame. Please make each element fade in, have the guide pulse gently while it waits for the player, and fade the screen out after confirming. The game over should only be reported as finished once that fade-out is done, and input should only count once the guide is fully visible. Designers should be able to tune the timings in the inspector.

The screen has two presentations that end alike. On the first quest the logo is switched on with a sound and held; otherwise MenuStart switches the GAMEOVER text on and NomalGameOver waits out the death jingle. Both then switch the guide on, enable input and advance the sequence. Every one of those appearances is a plain SetActive(true), so each element goes from absent to fully opaque between two frames.

The exit is just as abrupt. When a decide press arrives, MenuUpdate calls gameObject.SetActive(false) and raises _finishGameOverSequence in the same step. GameManager loops on IsFinishGameOver and moves on when it turns true, so there is no room for a closing transition. Any fade-out has to delay that answer, not just draw something extra.

For the visuals I use CanvasGroup, which comes with UnityEngine. One alpha value covers an object and everything under it, so I need not know whether the logo is an image or the guide is an icon plus text. I fetch the group from each object and add one where it is missing, so the prefab needs no preparation. This relies on the elements being drawn through a canvas, which is probably so for a menu with a MenuText, but I should confirm it in the prefab. A sprite renderer would ignore the group and simply pop in as it does now.

The _animator field is headed as the menu in/out animation, and driving it is the obvious alternative. I decide against it because that needs clips and state names that nothing in these regions establishes, and the change would depend on assets as much as on code. Timed alpha keeps it in one place. I should still check that no clip on this object writes CanvasGroup alpha, because it would compete with the fades. The fade loop keeps its progress in a local variable instead of reading the group back, so even then it cannot spin forever.

The two booleans no longer describe the screen well. One says the presentation is over, the other that the player has confirmed, and now there is a period in between when the player has confirmed but the screen is still leaving. A third boolean would permit combinations that mean nothing. I replace them with one state that goes from Presenting to WaitingForConfirm to Closing to Closed, and IsFinishGameOver answers whether it is Closed. Its signature stays the same, so GameManager's loop compiles unchanged and only leaves slightly later.

The single state also tidies the resets. At present OpeiningGameOver clears both flags while NomalGameOver clears only _finishGameOverSequence, so on a reused menu the input flag can still be true from an earlier game over. That is probably harmless as long as MenuUpdate runs only after the sequence advances, but it is fragile. With the state set to Presenting in MenuInitualize and at the start of both coroutines, an old confirm phase cannot leak into a new presentation.

The clock matters. The first-quest black fade advances by Time.deltaTime, and I leave it alone. NomalGameOver, however, has no dependency on scaled time now: it only yields frames until the jingle stops. If the game is slowed or paused on death, a text fade based on deltaTime could stall a path that works today. The new fades and the pulse therefore use Time.unscaledDeltaTime.

In the normal path the jingle starts first and the text fades in while it plays, after which the existing wait for the jingle follows. If the jingle outlasts the half-second fade, the guide still starts to appear when the jingle ends. If it is shorter, the guide waits for the text. In the opening path the sound plays as the logo begins to appear, and the 2.5 second hold starts once the logo is opaque, so the logo still gets its full hold but the guide comes about half a second later than before.

The endings of the two coroutines are the same apart from the comment, so I give them one shared coroutine. It activates the guide, fades it in, leaves a frame, opens input, leaves another frame and advances the sequence. Those frame gaps are deliberate, as the present comment explains, and they survive. Input therefore opens only after the guide is fully visible, and a press made during its fade-in is not acted on.

The pulse and the fade-out belong in MenuUpdate, not in further coroutines. MenuUpdate already polls GetButtonDown, which only makes sense if it runs every frame, so it can advance an alpha as well. A pulse coroutine would have to be stopped on confirm, and a closing coroutine would deactivate the object it runs on. The state makes the order plain: Closing is handled first and returns, anything other than WaitingForConfirm is ignored, and only then does the guide pulse and the input get read.

The fade-out acts on a group on the menu object itself. Group alphas multiply down the hierarchy, so whatever level the guide has reached in its pulse fades smoothly from there, with no jump back to full. That root alpha ends at zero, so MenuInitualize must restore it to one; otherwise a second game over on the same object would be invisible. The activeSelf check on confirm stays, and leaving WaitingForConfirm is what makes a second press during the fade do nothing.

Take a confirm with the default 0.4 second fade-out and frames of 0.1 seconds. Under the present lines the object is inactive and IsFinishGameOver is true within the frame of the press. Under the new lines that frame only enters Closing, and the following four updates take the root alpha to about 0.75, 0.5, 0.25 and 0; on reaching zero the object is deactivated and the method returns true. A further press on the second of those frames is never read.

For the pulse, the default period is 1.6 seconds and the lowest alpha 0.4. The cosine starts at its peak, so the guide leaves its fade-in at 1 without a step, reaches 0.7 after 0.4 seconds and 0.4 after 0.8 seconds, then climbs back. Under the present lines it would be fully opaque at all three moments. A fade time of zero or less goes straight to the target, and a period of zero or less keeps the guide steady, so a designer can turn any of this off without a division by zero.

A play-mode test should pin down the behaviour others depend on: IsFinishGameOver stays false through the presentation, after the confirm and throughout the fade-out, and turns true in the update that deactivates the object. It should run a second game over on the same instance to catch a root alpha left at zero, and run the normal path with Time.timeScale at zero to show that the prompt still arrives, provided the jingle itself ends. The feel of the default timings is best judged by eye, which is why they are serialized fields.

@@ -2,9 +2,10 @@
  * Game over screen driven by the menu sequence. Each phase override hands control back with
  * MenuSequenceNext, while MenuStart instead starts a coroutine that advances the sequence once its
  * presentation ends. On the first quest it fades the shared background to black, shows the title
- * logo and plays a sound; otherwise it shows the game over text and plays the death jingle. Both
- * paths reveal the button guide and then set _finishGameOverCoroutine. After that, MenuUpdate
- * accepts the decide input, hides this object and raises the flag that IsFinishGameOver reports.
+ * logo and plays a sound; otherwise it shows the game over text and plays the death jingle. Text,
+ * logo and button guide all fade in, and the state then becomes WaitingForConfirm. From there
+ * MenuUpdate pulses the guide and accepts the decide input, fades the whole menu out, hides this
+ * object and enters the Closed state that IsFinishGameOver reports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,29 +32,64 @@
         [SerializeField, Header("拠点に戻るテキスト")]
         private MenuText _buttonGuideText = null;
 
-        // 演出が完了したかを確認するフラグです。
-        private bool _finishGameOverCoroutine = false;
-        /// <summary>
-        /// Set only when the player confirms in MenuUpdate, and read back through IsFinishGameOver.
-        /// </summary>
-        private bool _finishGameOverSequence = false;
-
+        [SerializeField, Header("フェードイン時間(秒)")]
+        private float _fadeInTime = 0.5f;
+
+        [SerializeField, Header("フェードアウト時間(秒)")]
+        private float _fadeOutTime = 0.4f;
+
+        [SerializeField, Header("ガイド点滅の周期(秒)")]
+        private float _pulsePeriod = 1.6f;
+
+        [SerializeField, Header("ガイド点滅の最小アルファ"), Range(0f, 1f)]
+        private float _pulseMinAlpha = 0.4f;
+
+        /// <summary>
+        /// Progress of the screen, in the order in which the states are passed through.
+        /// </summary>
+        private enum GameOverState
+        {
+            Presenting,
+            WaitingForConfirm,
+            Closing,
+            Closed,
+        }
+
+        private GameOverState _gameOverState = GameOverState.Presenting;
+
+        // The root group fades the whole menu out; the others fade single elements in.
+        private CanvasGroup _rootGroup = null;
+        private CanvasGroup _textGroup = null;
+        private CanvasGroup _logoGroup = null;
+        private CanvasGroup _buttonGuideGroup = null;
+
+        private float _pulseTime = 0f;
+        private float _closeAlpha = 1f;
+
+        /// <summary>
+        /// True only after the player has confirmed and the fade-out has ended.
+        /// </summary>
         public bool IsFinishGameOver()
         {
-            return _finishGameOverSequence;
+            return _gameOverState == GameOverState.Closed;
         }
 
         public override void MenuInitualize()
         {
-            _finishGameOverSequence = false;
+            _gameOverState = GameOverState.Presenting;
+            // An earlier fade-out leaves the root transparent, so it is restored here.
+            _rootGroup = GetOrAddCanvasGroup(gameObject);
+            _rootGroup.alpha = 1f;
             Singleton<MenuManager>.Instance.MenuSequenceNext(this);
             if (_text != null)
             {
+                _textGroup = GetOrAddCanvasGroup(_text);
                 _text.SetActive(false);
             }
 
             if (_logo != null) 
             {
+                _logoGroup = GetOrAddCanvasGroup(_logo);
                 _logo.SetActive(false);
             }
 
@@ -73,6 +109,7 @@
 
             if(_buttonGuide != null)
             {
+                _buttonGuideGroup = GetOrAddCanvasGroup(_buttonGuide);
                 _buttonGuide.SetActive(false);
             }
 
@@ -102,8 +139,8 @@
                 {
                     _text.SetActive(true);
                 }
-                // The guide stays hidden until the jingle ends; _buttonGuide is used here without
-                // a null check, so it must be assigned.
+                // The guide stays hidden until the text has faded in and the jingle has ended;
+                // _buttonGuide is used here without a null check, so it must be assigned.
                 _buttonGuide.SetActive(false);
                 StartCoroutine(NomalGameOver());
             }
@@ -112,8 +149,7 @@
 
         private IEnumerator OpeiningGameOver()
         {
-            _finishGameOverSequence = false;
-            _finishGameOverCoroutine = false;
+            _gameOverState = GameOverState.Presenting;
             float alphaValue = 0f;
             // Adds deltaTime/3 per frame, so alpha rises by 1 every three seconds and the loop
             // ends just under 3 s, once alpha reaches 0.99; the clamp keeps a long frame from
@@ -130,38 +166,87 @@
             }
             _logo.SetActive(true);
             Singleton<SoundManager>.Instance.PlaySe("NEW_GAME_START", SoundManager.SeType.COMMON);
-            // Holds the logo for 2.5 seconds, then keeps waiting while a jingle is still playing.
+            yield return StartCoroutine(FadeInGroup(_logoGroup));
+            // Holds the fully visible logo for 2.5 seconds, then keeps waiting while a jingle is
+            // still playing.
             yield return new WaitForSeconds(2.5f);
             while (Singleton<SoundManager>.Instance.IsJinglePlaying())
             {
                 yield return null;
             }
+            yield return StartCoroutine(ShowButtonGuide());
+        }
+
+        private IEnumerator NomalGameOver()
+        {
+            _gameOverState = GameOverState.Presenting;
+            // Input stays disabled until the death jingle finishes, so the prompt cannot be
+            // confirmed while it plays. The text fades in over the start of the jingle.
+            Singleton<SoundManager>.Instance.PlayJingle(SoundManager.JingleType.JINGLE_DEAD);
+            yield return StartCoroutine(FadeInGroup(_textGroup));
+            while (Singleton<SoundManager>.Instance.IsJinglePlaying())
+            {
+                yield return null;
+            }
+            yield return StartCoroutine(ShowButtonGuide());
+        }
+
+        /// <summary>
+        /// Common ending of both presentations: fades the guide in, enables input and advances the
+        /// sequence.
+        /// </summary>
+        private IEnumerator ShowButtonGuide()
+        {
             _buttonGuide.SetActive(true);
+            yield return StartCoroutine(FadeInGroup(_buttonGuideGroup));
             // The yields separate showing the guide, enabling input and advancing the sequence, so
-            // a decide press is not read in the same frame the guide appears.
+            // a decide press is not read in the same frame the guide becomes fully visible.
             yield return null;
-            _finishGameOverCoroutine = true;
+            _pulseTime = 0f;
+            _gameOverState = GameOverState.WaitingForConfirm;
             yield return null;
             Singleton<MenuManager>.Instance.MenuSequenceNext(this);
-            yield return null;
-        }
-
-        private IEnumerator NomalGameOver()
-        {
-            _finishGameOverSequence = false;
-            // Input stays disabled until the death jingle finishes, so the prompt cannot be
-            // confirmed while it plays.
-            Singleton<SoundManager>.Instance.PlayJingle(SoundManager.JingleType.JINGLE_DEAD);
-            while (Singleton<SoundManager>.Instance.IsJinglePlaying())
+        }
+
+        private IEnumerator FadeInGroup(CanvasGroup group)
+        {
+            // The game over text is optional, so its group can be missing.
+            if (group == null)
+            {
+                yield break;
+            }
+
+            float alpha = 0f;
+            group.alpha = alpha;
+            while (alpha < 1f)
             {
                 yield return null;
-            }
-            _buttonGuide.SetActive(true);
-            yield return null;
-            _finishGameOverCoroutine = true;
-            yield return null;
-            Singleton<MenuManager>.Instance.MenuSequenceNext(this);
-            yield return null;
+                alpha = StepAlpha(alpha, 1f, _fadeInTime);
+                group.alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Moves alpha one frame towards target. Unscaled time keeps the fades running even when
+        /// the game is slowed or paused; a duration of zero or less jumps to the target.
+        /// </summary>
+        private static float StepAlpha(float alpha, float target, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime / duration);
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+        {
+            var group = target.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = target.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
         /// <summary>
@@ -175,11 +260,19 @@
 
         public override void MenuUpdate()
         {
+            if (_gameOverState == GameOverState.Closing)
+            {
+                UpdateClosing();
+                return;
+            }
+
             // Input is ignored until a coroutine has finished its presentation.
-            if (!_finishGameOverCoroutine)
+            if (_gameOverState != GameOverState.WaitingForConfirm)
             {
                 return;
             }
+
+            UpdateGuidePulse();
 
             // Either the controller decide button, whose name comes from GameManager, or the
             // keyboard decide button counts.
@@ -188,13 +281,44 @@
 
             if (buttonDecide || aKey)
             {
-                // The activeSelf check lets the confirm take effect only once: the object is
-                // turned off and the finish flag is raised in the same step.
+                // Leaving WaitingForConfirm lets the confirm take effect only once; the following
+                // updates fade the menu out.
                 if (gameObject.activeSelf)
                 {
-                    gameObject.SetActive(false);
-                    _finishGameOverSequence = true;
-                }
+                    _closeAlpha = 1f;
+                    _gameOverState = GameOverState.Closing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swings the guide between full and minimum alpha, starting from full so that it follows
+        /// on from the fade-in. A period of zero or less leaves the guide steady.
+        /// </summary>
+        private void UpdateGuidePulse()
+        {
+            if (_pulsePeriod <= 0f)
+            {
+                return;
+            }
+
+            _pulseTime += Time.unscaledDeltaTime;
+            float wave = (Mathf.Cos(_pulseTime / _pulsePeriod * Mathf.PI * 2f) + 1f) * 0.5f;
+            _buttonGuideGroup.alpha = Mathf.Lerp(_pulseMinAlpha, 1f, wave);
+        }
+
+        /// <summary>
+        /// Fades the whole menu out, then turns the object off and reports the game over as
+        /// finished in the same step.
+        /// </summary>
+        private void UpdateClosing()
+        {
+            _closeAlpha = StepAlpha(_closeAlpha, 0f, _fadeOutTime);
+            _rootGroup.alpha = _closeAlpha;
+            if (_closeAlpha <= 0f)
+            {
+                gameObject.SetActive(false);
+                _gameOverState = GameOverState.Closed;
             }
         }
 
